The search page asks the song manager for songs only on its first arrival. Songs added to the catalogue afterwards never appear until the app restarts, and the user has no way to reload the list. Every arrival, including the return from the player, should pick up the manager's current list. Users also need a pull-to-refresh on the list. Songs already downloaded must keep their saved state, songs the manager no longer returns should drop out, and the current search text and saved-only filter should still apply. Returning to the page must not be counted as a new search.

Today `OnNavigatedTo` checks `_allSongs.Any()` and returns early once the list has anything in it. Only the very first arrival runs `_songManager.GetSongs().ForEach(...)` to build item models through the factory, and then it sets `SongsCollection = _allSongs`. The comment says this is on purpose: later visits keep the existing items and their `FileDownloaded` flags. The cost is that the list is frozen. If the manager's catalogue grows, or a song is withdrawn, the page keeps showing what it saw the first time. There is also no command a list view could bind to for pull-to-refresh.

Keeping the flags is the real constraint. `FileDownloaded` lives on the `SongItemModel`, not on the entity. It is set in `OpenSong` only after navigation to the player succeeds, and the saved-only filter depends on it. If I simply cleared `_allSongs` and rebuilt it through `_songItemModelFactory.CreateItem`, every new item would probably start with the flag unset. "Show saved only" would then go empty after each reload. So a reload has to merge rather than replace: reuse the existing item for any song that is still there, create items only for songs that are new, and drop items for songs that are gone.

To merge, I need a key for an entity that survives across calls to `GetSongs`. Reference identity is unsafe, because the manager may well build fresh entity objects on each call. Then nothing would match and every flag would be lost. The entity already exposes `Link`: the file logs it on every download step and it identifies the song to download, so it is the natural key. I compare with `Equals(item.Entity.Link, entity.Link)` so I don't depend on whether `Link` is a string or some other type. The entity that `GetSongs` yields is probably the same type the factory stores as `Entity`, since `CreateItem(x)` is fed straight from that sequence.

Some edge cases come with that key. A null entity or a null `Link` gets no match and simply gets a fresh item, as the factory would have produced before. If two entities share a `Link`, I don't want both mapped onto the same item object, so a candidate is skipped when it is already in the list being built. The merged list follows the manager's order, as the first load did, so new songs appear where the manager puts them rather than being appended at the end.

I build the merged list into a local and only then clear and refill `_allSongs`. If `GetSongs` or the factory throws partway through, the current list is untouched. A failed refresh then leaves the user with the songs they had, not a half-empty page. `_allSongs` stays `readonly` and stays the same `List` instance. That matters because `Search` builds deferred queries over it, and the field comment about the list being "filled once" has to be rewritten to describe the merge.

After the merge the visible collection must follow the current search text and saved-only toggle. Assigning `_allSongs` directly, as the first load does now, would throw away an active search on every return from the player. Calling `Search()` would reapply it but would also call `_eventTracker.TrackSearchSong(SearchText)`, and merely coming back to the page would then count as a search in analytics. So I split `Search` in two. The command and the toggle keep calling `Search()`, which tracks as before. The filtering moves into a private method that takes a flag saying whether to track, and the reload passes false. The "empty query is not tracked" comment stays true for both paths.

I considered keeping the first-arrival-only rule and adding just the refresh command. But the most common way a user comes back to this page is from the player. Making the arrival itself merge means the list is current without the user having to know about pull-to-refresh. Since the merge keeps items and flags, the reason the early return existed no longer applies. `GetSongs` is synchronous and already drives the first load, so calling it per arrival is probably cheap; if the manager turns out to hit the network there, that is something to check.

For pull-to-refresh I add a bindable `IsRefreshing` property with the same `SetProperty` pattern as the others, plus a `RefreshCommand`. Like `OpenCommand`, it wraps an async method in a lambda. The refresh method sets `IsRefreshing`, runs the merge, logs the resulting count, and clears the flag in `finally`. The list view's spinner therefore always stops, even after an error.

Errors during refresh are handled the way `OpenSong` handles them. An `OfflineException` shows the same offline message text and is tracked. Anything else shows its message and is tracked. I don't add the `OperationCanceledException` branch: the timeout wording there is about downloads, and `GetSongs` is a synchronous call that probably doesn't take a token. Arrival keeps its current behaviour of letting an exception propagate, just as the `ForEach` line does today, so I'm not changing what navigation sees.

A concrete case. Suppose the manager first returns songs A and B, and the user opens B, so B's item gets `FileDownloaded = true`. Later the manager returns A, B and C. Under the present lines, going back to the search page returns early and the list stays A and B; C is unreachable until restart. Under the new lines the arrival reuses A's and B's items, creates one for C, and reapplies the filter. With saved-only on, the list shows just B. Toggling it off shows A, B and C, and B is still marked saved.

Second case: the search text is "sa" and the user returns from the player. Today `SongsCollection` keeps its old query object and no event fires. With the change, the filter is rebuilt with the same text and toggle, the results are the same prefix matches over the merged list, and `TrackSearchSong` is not called. If the user then presses search again, that explicit search is tracked exactly as now.

One visible difference for callers: after arrival, `SongsCollection` now holds the filtered query rather than the list object itself. With no search text and saved-only off, the query yields every item in manager order, so enumerating it returns the same titles as before. Existing tests that navigate, select titles, search for "TWIN", "sarah" or "kle", and wait on `FileDownloaded` behave the same, because the first arrival starts from an empty list and every entity gets a fresh item.

Tests should pin down three things. First, a second `OnNavigatedTo` after the manager gains a song shows the new song while a previously downloaded item keeps `FileDownloaded`. Second, a song removed by the manager disappears. Third, returning with a non-empty `SearchText` does not call `TrackSearchSong`. Beyond that, a throwing `GetSongs` during `RefreshCommand` should leave the old list in place, show an alert and end with `IsRefreshing` false.

The `Xamarin.Forms.Internals` import is no longer needed by the load, but I leave it alone; removing it is not part of this work.

@@ -22,7 +22,9 @@
     public class SearchPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the full song list, filled once; every search result is a filtered view of it.
+        /// Holds the full song list, rebuilt from the song manager on every arrival and refresh. Items
+        /// for songs that are still present are reused, so their FileDownloaded flags survive. Every
+        /// search result is a filtered view of it.
         /// </summary>
         private readonly List<SongItemModel> _allSongs;
         private readonly ISongManager _songManager;
@@ -36,6 +38,7 @@
         /// </summary>
         private IEnumerable<SongItemModel> _songsCollection;
         private bool _showSavedOnly;
+        private bool _isRefreshing;
 
 
         public SearchPageViewModel(INavigationService navigationService, IViewModelCoreServices coreServices,
@@ -66,6 +69,15 @@
             set => SetProperty(ref _showSavedOnly, value);
         }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state; cleared once a refresh ends, even after an error.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public ICommand SearchCommand => new Command(Search);
 
         /// <summary>
@@ -75,6 +87,11 @@
         public ICommand OpenCommand => new Command<SongItemModel>(async s => await OpenSong(s));
 
         public ICommand ToggleSavedCommand => new Command(ToggleSaved);
+
+        /// <summary>
+        /// Reloads the song list from the song manager; failures end in an alert and analytics tracking.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await Refresh());
 
         private void ToggleSaved()
         {
@@ -87,12 +104,58 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Songs load only on the first arrival; later visits keep the existing items and their
-            // FileDownloaded flags.
-            if (_allSongs.Any()) return;
-            // ForEach is the Xamarin.Forms.Internals extension on IEnumerable.
-            _songManager.GetSongs().ForEach(x => _allSongs.Add(_songItemModelFactory.CreateItem(x)));
-            SongsCollection = _allSongs;
+            // Every arrival, including the return from the player, merges the song manager's current
+            // list into the existing items, so new songs show up and downloaded flags are kept.
+            LoadSongs();
+        }
+
+        /// <summary>
+        /// Rebuilds the song list from the song manager in its order. An entity whose Link matches an
+        /// existing item reuses that item, keeping its FileDownloaded flag; other entities get new items,
+        /// and items the manager no longer returns are dropped. The list is only replaced once the
+        /// merge has completed. The current search and saved-only filter are applied again without
+        /// tracking a new search.
+        /// </summary>
+        private void LoadSongs()
+        {
+            var merged = new List<SongItemModel>();
+            foreach (var entity in _songManager.GetSongs())
+            {
+                var existing = entity?.Link == null
+                    ? null
+                    : _allSongs.FirstOrDefault(item =>
+                        item.Entity != null && Equals(item.Entity.Link, entity.Link) && !merged.Contains(item));
+                merged.Add(existing ?? _songItemModelFactory.CreateItem(entity));
+            }
+
+            _allSongs.Clear();
+            _allSongs.AddRange(merged);
+            ApplyFilter(false);
+        }
+
+        private async System.Threading.Tasks.Task Refresh()
+        {
+            try
+            {
+                IsRefreshing = true;
+                LoadSongs();
+                _eventTracker.Log($"Song List Refreshed {_allSongs.Count}");
+            }
+            catch (OfflineException offex)
+            {
+                await CoreServices
+                    .Alert("Device is offline. Please connect to a valid internet connection and try again.");
+                _eventTracker.TrackException(offex);
+            }
+            catch (Exception ex)
+            {
+                await CoreServices.Alert(ex.Message);
+                _eventTracker.TrackException(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async System.Threading.Tasks.Task OpenSong(SongItemModel song)
@@ -164,6 +227,15 @@
 
         private void Search()
         {
+            ApplyFilter(true);
+        }
+
+        /// <summary>
+        /// Filters the song list by the saved-only toggle and the search text. Only a search the user
+        /// asks for is tracked; reapplying the filter after a reload is not.
+        /// </summary>
+        private void ApplyFilter(bool trackSearch)
+        {
             // ShowSavedOnly is read when the query is enumerated, not when it is built.
             var songs = _allSongs.Where(song => !ShowSavedOnly || song.FileDownloaded);
 
@@ -174,7 +246,11 @@
                 return;
             }
 
-            _eventTracker.TrackSearchSong(SearchText);
+            if (trackSearch)
+            {
+                _eventTracker.TrackSearchSong(SearchText);
+            }
+
             // Only the start of a word counts: "bl" matches a title "Blue Sky" but not "Deep
             // Blue". A null Title or Artist would throw here.
             SongsCollection = songs.Where(song =>
